A user card gives its obtain date only as the raw text stored in its record. Any screen that wants to sort cards by date or mark recent ones has to interpret that text itself. Let a card report its obtain date as a real date, with a clear "no date" result for unreadable text, and say whether it was obtained at or after a given moment. The existing text must stay available unchanged.

Obtain hands back cardList.get_date exactly as stored, and the comment above the getter says that no parsing happens. The type is string, so code that wants to order cards by age or highlight fresh ones has to parse the text at its own call site. Each such place would then choose its own culture and its own answer to bad input, and two screens could disagree about the same card. The card already exposes the value, so the interpretation belongs next to it.

I want to leave Obtain as it is, because changing its type would break any caller that displays the string. Instead I add a read-only ObtainDate of type DateTime?, built on Obtain, and a small IsObtainedSince method on top of it. I parse with CultureInfo.InvariantCulture, because DateTime.TryParse without a provider follows the device's culture, and the same text could then give different dates on different phones. That needs the System.Globalization import. I prefer TryParse to ParseExact because nothing in these lines fixes the format of get_date. An exact pattern would be a guess, and a wrong guess would reject every card.

Take a get_date of "2016-05-01 10:00:00". Today the only result is that string. With the change, Obtain still returns it, ObtainDate is 1 May 2016 at 10:00, and IsObtainedSince with 30 April 2016 returns true. Now take "0000-00-00 00:00:00", a common placeholder for an unset date. Obtain returns it unchanged, while ObtainDate is null because month zero is not a valid date, and IsObtainedSince returns false for any moment. Null or empty text ends the same way, since TryParse rejects both without throwing. I choose null over DateTime.MinValue so that a missing date cannot pass for a very old one.

The comparison is inclusive, so a card obtained exactly at the given moment counts. Time zones need some care. Text without an offset is taken at face value, with an unspecified kind, whereas text carrying an offset is converted to local time. Comparing DateTime values ignores the kind, so the caller has to pass a moment on the same clock as the stored date. I state that in the summary of IsObtainedSince instead of assuming which zone the server uses, which still has to be checked. I do not cache the parsed value either: the record behind Obtain can be replaced by assigning a different CardList, and a cached date would then need invalidating.

A test should pin down the readable date, the zero date, and null and empty text. It should check IsObtainedSince one second before the obtain time, exactly at it and one second after it, expecting true, true and false. It should also run the parsing under a day-first culture with a text such as "03/04/2016", which must read as 4 March, and confirm that Obtain still returns the untouched string in every case.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 [Serializable]
 public class UserCardModel : Model{
@@ -181,6 +182,36 @@
         set { }
     }
 
+    /// <summary>
+    /// The obtain date parsed from Obtain, or null when the text is empty or is not a valid date.
+    /// </summary>
+    public DateTime? ObtainDate
+    {
+        get
+        {
+            DateTime parsed;
+
+            // The invariant culture keeps the result independent of the device's language.
+            if (DateTime.TryParse(Obtain, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the card was obtained at the given moment or later. The moment has to be on
+    /// the same clock as the obtain date. A card without a readable date gives false.
+    /// </summary>
+    public bool IsObtainedSince(DateTime moment)
+    {
+        DateTime? date = ObtainDate;
+
+        return date.HasValue && date.Value >= moment;
+    }
+
 	public AW_DataClasses.UserCardList.CardList CardList
 	{
 		get
